WOptions has no way to combine two sets of options. Adding an option whose name is already taken throws, so a caller layering one set over another must check every name, and can only override an entry by removing it and adding the new one at the end, which changes the order.

Callers should be able to merge another WOptions in, choosing whether existing or incoming options win on a name clash, and to override a single option in its place. Plain adding must still reject duplicates. Removing by name should reliably take the option out of the list too, even if it was renamed after being added.

The collection keeps two structures in step: an ordered list, and a hash from a normalised name to the option. The normalised name is the trimmed, invariant lower-case form, and each method that needs it builds it inline. When Add meets a key that the hash already holds, it throws a CollectionException with ObjectAlreadyExists. That is a sensible answer for a single accidental duplicate, but it is the only answer available, and it is the wrong one when a caller deliberately lays one set of options over another.

The need for layering looks real in this program. The server manager creates a WOptions under the name _combinedOptions, which is probably filled from more than one source, and the configuration and registry managers each build their own WOptions as well. How exactly those sources are combined today still has to be checked, but any such code has to work around the exception name by name.

The workaround is not harmless. Suppose a collection holds Caption and Fields in that order, and a second option named "caption" should take over. Add computes the key "caption", finds it and throws. Calling RemoveByName first and then Add succeeds, but the list now reads Fields, caption. Anyone who walks the collection by index or by enumerator sees a different order simply because a value was overridden. With an in-place override, the same input gives caption, Fields: the new object sits where the old one was, and the hash entry points to it.

I therefore want two operations. AddOrReplace takes one option and either overwrites the slot of the option with the same key or appends when there is none. Merge takes another WOptions and a flag saying which side wins. With the flag false, an incoming option is taken only when ItemByName finds nothing under its name; with it true, every incoming option goes through AddOrReplace. Merging "caption" and Labels into Caption and Fields gives Caption, Fields, Labels in the first case and caption, Fields, Labels in the second.

Making Add itself replace would be shorter, but it would silently change what existing callers get. The configuration manager and the registry manager both call Add with a single option, and a duplicate there must keep throwing. A setting on the collection that switches Add between two behaviours is also unattractive: it would be extra state in a serialisable class, and a reader of a call to Add could no longer tell what it does. Separate methods make the intent plain at the call site and need no new field.

Replacing in place requires the position of the option that a key stands for. RemoveByName has the only such search in its loop, and that search is weaker than the hash lookup in front of it. The hash is keyed with ToLowerInvariant, while the loop compares the current Name with String.Compare ignoring case, which follows the current culture. It also reads the name as it is now, not as it was when the option was added, and Name can be set on a WOption.

Two inputs show the gap. An option is added as Fields and its Name is later set to Labels. RemoveByName("Fields") finds the key "fields" and drops it from the hash, then compares "Labels" with "fields", matches nothing, and leaves the option in the list. Likewise, under a Turkish culture an option named INDEX has the key "index", but a culture-aware comparison does not treat I and i as the same letter, so again only the hash entry goes. If replacement reused this search, it could fail to find the slot and append a second entry.

So I put the search in one private helper, IndexOfKey, which takes the object the hash holds for the key and looks for that same reference in the list. Names and cultures no longer matter, because the hash has already decided which object is meant. RemoveByName uses it too, asking for the position before it removes the hash entry, since afterwards there would be nothing to look for. In both examples above the option now leaves the list as well as the hash. For an ordinary option that was never renamed, the result is what it is today.

The helper can still return -1. RemoveByIndex takes the key from the current name, so after a rename it can leave an old hash entry whose object is no longer in the list. RemoveByName then just drops the leftover entry, and AddOrReplace appends the new option and points the hash at it, which puts the two structures back in agreement. I leave that behaviour of RemoveByIndex as it is; it only takes its key from the same GetKey helper as the others, so that the one rule that decides whether two names clash is written once, now that another method depends on it.

Merging a collection into itself needs care, because writing to the list while enumerating it invalidates the enumerator. There is nothing useful to do in that case, so Merge returns at once, as it does for a null argument. Options with no name are ignored by AddOrReplace. Merge shares the option objects with the source and does not copy them, so a later change to an option shows through both collections; the documentation comment has to say so.

Merge takes a WOptions, because that type is known to enumerate. The new methods live on the class only, and I leave the IWOptions interface alone: it is a COM-facing contract in another namespace, and extending it would touch other implementers and clients. Code that holds only the interface has to cast, as the document caption code already does with its options.

Tests should pin down that Add still throws on a name differing only in case or surrounding spaces, that AddOrReplace keeps the count and position and that ItemByName returns the new object, and that it appends an unknown name. For Merge, both flag values should be checked with one clashing and one new name, including the resulting order, along with a self-merge. For RemoveByName, the renamed option and the INDEX name under a Turkish culture should each bring Count down by one.

@@ -57,7 +57,7 @@
             {
                 return null;
             }
-            string key = name.Trim().ToLowerInvariant();
+            string key = GetKey(name);
             if (this.m_aWSOptionHash.Contains(key))
             {
                 return (IWOption)this.m_aWSOptionHash[key];
@@ -76,7 +76,7 @@
                 return;
             }
 
-            string key = oWSOption.Name.Trim().ToLowerInvariant();
+            string key = GetKey(oWSOption.Name);
             if (this.m_aWSOptionHash.ContainsKey(key))
             {
                 throw new CollectionException(CollectionException.CollectionErrors.ObjectAlreadyExists);
@@ -105,6 +105,51 @@
         }
 
         /// <summary>
+        /// Adds a WOption object to this WOptions object, or puts it in the place of the one with the same name.
+        /// </summary>
+        /// <param name="oWSOption">The WOption object to add or to replace the existing one with.</param>
+        public void AddOrReplace(IWOption oWSOption)
+        {
+            if (oWSOption == null || string.IsNullOrEmpty(oWSOption.Name))
+            {
+                return;
+            }
+
+            string key = GetKey(oWSOption.Name);
+            int index = IndexOfKey(key);
+            if (index >= 0)
+            {
+                this.m_aWSOption[index] = oWSOption;
+            }
+            else
+            {
+                this.m_aWSOption.Add(oWSOption);
+            }
+            this.m_aWSOptionHash[key] = oWSOption;
+        }
+
+        /// <summary>
+        /// Merges the WOption objects of another WOptions object into this one. The objects are shared, not copied.
+        /// </summary>
+        /// <param name="oWSOptions">The WOptions object to merge into this WOptions object.</param>
+        /// <param name="replaceExisting">A value indicating whether an incoming WOption object replaces an existing one with the same name.</param>
+        public void Merge(WOptions oWSOptions, bool replaceExisting)
+        {
+            if (oWSOptions == null || ReferenceEquals(oWSOptions, this))
+            {
+                return;
+            }
+
+            foreach (IWOption oWSOption in oWSOptions)
+            {
+                if (replaceExisting || ItemByName(oWSOption.Name) == null)
+                {
+                    AddOrReplace(oWSOption);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes a WOption object from this WOptions object.
         /// </summary>
         /// <param name="name">The name of the WOption object to remove.</param>
@@ -116,18 +161,14 @@
                 return;
             }
 
-            string key = name.Trim().ToLowerInvariant();
+            string key = GetKey(name);
             if (this.m_aWSOptionHash.ContainsKey(key))
             {
+                int index = IndexOfKey(key);
                 this.m_aWSOptionHash.Remove(key);
-                for (int i = 0; i < this.m_aWSOption.Count; i++)
+                if (index >= 0)
                 {
-                    IWOption oWSOption = (IWOption)this.m_aWSOption[i];
-                    if (String.Compare(oWSOption.Name.Trim(), key, true) == 0)
-                    {
-                        this.m_aWSOption.Remove(oWSOption);
-                        return;
-                    }
+                    this.m_aWSOption.RemoveAt(index);
                 }
             }
         }
@@ -143,7 +184,7 @@
                 throw new RangeException(RangeException.RangeErrors.IndexOutOfRange);
             }
             IWOption oWsOption = this.m_aWSOption[index] as IWOption;
-            this.m_aWSOptionHash.Remove(oWsOption.Name.Trim().ToLowerInvariant());
+            this.m_aWSOptionHash.Remove(GetKey(oWsOption.Name));
             this.m_aWSOption.RemoveAt(index);
         }
 
@@ -185,5 +226,28 @@
         {
             return this.m_aWSOption.GetEnumerator();
         }
+
+        // ::::::::::::: Private methods :::::::::::::
+
+        // Gets the key under which an option name is stored in the hash.
+        private static string GetKey(string name)
+        {
+            return name.Trim().ToLowerInvariant();
+        }
+
+        // Gets the list position of the option stored under the key, or -1.
+        // Compares references, as an option may have been renamed since it was added.
+        private int IndexOfKey(string key)
+        {
+            object oWSOption = this.m_aWSOptionHash[key];
+            for (int i = 0; i < this.m_aWSOption.Count; i++)
+            {
+                if (ReferenceEquals(this.m_aWSOption[i], oWSOption))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
